ALTER SERVICE MASTER KEY can recover the key in two ways: WITH OLD_ACCOUNT and OLD_PASSWORD, or WITH NEW_ACCOUNT and NEW_PASSWORD. Our layout rules only know the first. For the second, they still look for the OLD_ keywords, which do not occur in the statement, so the options are not tied to the text that is really there.

The NEW_ form should get the same layout as the OLD_ form: equals rules, alignment and breaking at WITH. The OLD_ form, REGENERATE and the bare statement must format exactly as they do today.

The gap is in how the option fragments for ALTER SERVICE MASTER KEY are built. GetOptions checks whether the statement has a Password and whether it has an Account, and for each one it calls AsFakeFragmentWithStart with a fixed keyword, OLD_PASSWORD or OLD_ACCOUNT. Those literals are right for only one of the two WITH forms that T-SQL accepts. The other form spells the same two values as NEW_PASSWORD and NEW_ACCOUNT.

The parser does not give the two forms separate properties. Whichever keywords were written, the literals land in Account and Password, so both null checks pass for the NEW_ form as well. That makes the mistake easy to miss: the code enters the right branches and then asks for a keyword that is not in the statement. What tells the forms apart is the statement's Kind, which is WithOldAccount for one and WithNewAccount for the other, and GetOptions never looks at it.

Take ALTER SERVICE MASTER KEY WITH NEW_ACCOUNT = 'svc', NEW_PASSWORD = 'p'. Today the account literal, at offset 44, is passed along with OLD_ACCOUNT, and the password literal, at offset 66, along with OLD_PASSWORD. Neither word occurs anywhere in that text. I still have to check what the helper does when its start keyword is missing; it probably fails or returns a fragment with the wrong start. No outcome of that search can be correct, because the keyword that should open each option is never asked for.

With Kind taken into account, the same input asks for NEW_ACCOUNT, which stands at offset 30, and NEW_PASSWORD, which stands at offset 51. Each fragment then includes its keyword, the equals sign and the value, which is the shape the existing comment promises. The sort by StartOffset puts the account first and the password second, as written. For WITH OLD_ACCOUNT = 'svc', OLD_PASSWORD = 'p' the keywords passed are the same two as before, so that form cannot change.

The start of each fragment matters beyond the equals rule. As the header comment describes, the options are aligned to the WITH that precedes them and the statement breaks there as well. A wrong start therefore puts the whole option list at risk, not just the spacing around one equals sign. Correcting the keyword where the fragment is built is enough: the code that consumes the options already treats them as a generic list and needs no knowledge of which form it is dealing with.

I considered trying the OLD_ keyword first and falling back to the NEW_ one if it is absent. That would depend on how AsFakeFragmentWithStart reports a missing token, which is precisely the part I am unsure of, and it would rediscover by searching something the parser has already decided. Scanning the token stream by hand for either spelling has the same drawback. Reading Kind is a direct question with a direct answer, and it lets both options of one statement follow a single decision, so a statement cannot end up with one OLD_ and one NEW_ keyword.

I want a small predicate for the new-account form and two short methods that pick the password and the account keyword from it. The four spellings become constants, so the pairs can be read side by side. Any Kind other than WithNewAccount falls through to the OLD_ keywords, which keeps today's behaviour as the default. I prefer that to throwing on unexpected values: a formatter should not start rejecting statements it handles now, and the other kinds should carry no account or password to look up anyway.

Those other kinds are worth following through. For REGENERATE, FORCE REGENERATE and the bare statement, Account and Password should both be null, so neither branch is entered, the list stays empty and the options.Any() check skips the rest. Nothing there depends on the keyword choice. The null checks also remain independent of each other, so a tree holding only one of the two values still yields one option, now with the keyword that fits its form.

Three comments become false or too narrow and have to move with the code. The header speaks of OLD_PASSWORD and OLD_ACCOUNT values only, the remark before options.Any() speaks of neither old password nor old account, and the one inside the password branch states that the value is shown under OLD_PASSWORD. Each should cover both forms. The constructor and the two ProvideFor signatures stay as they are, so TopLevelVisitor, which creates the provider from its rules and options and calls ProvideFor, is not affected.

Tests should pin the NEW_ form in a layout where the statement is too long to collapse, checking that it breaks at WITH, that both options line up and that the equals signs are spaced according to the options. Running the same settings over the OLD_ form and comparing the two results, apart from the keywords, would state the intent most clearly. A short NEW_ statement that may collapse is a useful second case, and a REGENERATE statement should confirm that the path without options is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Registers layout rules for master key statements and for ALTER SERVICE MASTER KEY. A master key
  * statement only gets an equals rule. For ALTER SERVICE MASTER KEY, clauses are aligned after the
- * first token, then any OLD_PASSWORD and OLD_ACCOUNT values are built into option fragments in
- * source order. When at least one exists, each gets an equals rule, the statement gets a
- * collapsing clause breaker, and the options are aligned to the preceding WITH, where the
- * statement also breaks.
+ * first token, then any password and account values are built into option fragments in source
+ * order. Each option starts at its own keyword: OLD_PASSWORD and OLD_ACCOUNT, or NEW_PASSWORD and
+ * NEW_ACCOUNT when the statement names a new account. When at least one exists, each gets an
+ * equals rule, the statement gets a collapsing clause breaker, and the options are aligned to the
+ * preceding WITH, where the statement also breaks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
     class CreateAlterMasterKeyRuleProvider : IRuleProvider<MasterKeyStatement>, 
                                              IRuleProvider<AlterServiceMasterKeyStatement>
     {
+        private const string OldAccountKeyword = "OLD_ACCOUNT";
+        private const string OldPasswordKeyword = "OLD_PASSWORD";
+        private const string NewAccountKeyword = "NEW_ACCOUNT";
+        private const string NewPasswordKeyword = "NEW_PASSWORD";
+
         private readonly IRuleCollector m_Rules;
         private readonly LayoutOptions m_Options;
         private readonly ListRuleProvider m_ListRuleProvider;
@@ -46,8 +52,8 @@
 
             var options = GetOptions(fragment);
             
-            // With neither old password nor old account there is no WITH clause, so no breaker is
-            // created.
+            // With neither a password nor an account, old or new, there is no WITH clause, so no
+            // breaker is created. That is the case for REGENERATE and for the bare statement.
             if (options.Any())
             {
                 foreach (var option in options)
@@ -75,14 +81,15 @@
 
             if (fragment.Password != null)
             {
-                // Password is shown under OLD_PASSWORD and Account under OLD_ACCOUNT, so each
-                // fragment includes its keyword.
-                options.Add(fragment.Password.AsFakeFragmentWithStart("OLD_PASSWORD"));
+                // Password and Account hold only the literals, so each fragment is started at the
+                // keyword that the statement uses for it. That way the fragment includes its
+                // keyword and the equals sign.
+                options.Add(fragment.Password.AsFakeFragmentWithStart(GetPasswordKeyword(fragment)));
             }
 
             if (fragment.Account != null)
             {
-                options.Add(fragment.Account.AsFakeFragmentWithStart("OLD_ACCOUNT"));
+                options.Add(fragment.Account.AsFakeFragmentWithStart(GetAccountKeyword(fragment)));
             }
 
             // Sorting by start offset puts the options in the order they appear in the source,
@@ -90,5 +97,22 @@
             return options.OrderBy(x => x.StartOffset)
                           .ToList();
         }
+
+        private static string GetPasswordKeyword(AlterServiceMasterKeyStatement fragment)
+        {
+            return IsNewAccountForm(fragment) ? NewPasswordKeyword : OldPasswordKeyword;
+        }
+
+        private static string GetAccountKeyword(AlterServiceMasterKeyStatement fragment)
+        {
+            return IsNewAccountForm(fragment) ? NewAccountKeyword : OldAccountKeyword;
+        }
+
+        private static bool IsNewAccountForm(AlterServiceMasterKeyStatement fragment)
+        {
+            // The parser stores the values of both WITH forms in the same Account and Password
+            // properties. Only the kind tells which pair of keywords was written.
+            return fragment.Kind == AlterServiceMasterKeyOption.WithNewAccount;
+        }
     }
 }
